The converter for the tax-office approval options works in one direction only. It shows the label for a stored code, but a two-way binding that writes a label back ends in NotImplementedException. The label is also picked by the code's position in the list, so reordering the options or leaving a gap in the IDs would show the wrong text. We want a label to convert back into its code, ignoring case and surrounding spaces, while blank or unknown text leaves the stored value alone. Labels should follow the option's ID. What existing codes display today must not change.

The converter has two jobs and does one and a half of them. Convert turns a stored code into a label, and ConvertBack only throws NotImplementedException. WPF does not swallow exceptions from a converter, so any binding that writes a label back to its source fails hard instead of updating the code. The information needed for the reverse step is already there: the converter holds its own list of options, and each one carries both an ID and a Bezeichnung.

The forward direction has a quieter weakness. It checks that the code lies above zero and not above the list's Count, then reads the element at vInt - 1. The ID is never consulted. The header comment admits that this matches the IDs only because they run 1, 2, 3 in order. If someone sorts the options differently or retires one, a stored code shows a neighbour's label with no error at all. Adding a reverse direction that returns the ID, while the forward one still counts positions, would make this worse, because the two could then disagree about the same option.

So I want both directions to rest on the same pairing of ID and label. I put two small lookups next to the list that defines the options, one by ID and one by label, and let the converter call them. They take the list as an argument instead of fetching a fresh one. The labels come from AOResource, which probably follows the UI culture, and the converter has always displayed the labels it loaded at construction. Searching that same list means ConvertBack compares against exactly the labels Convert hands out. The lookups are internal, because only the converter needs them.

For the codes in use nothing changes in the display. Take 3: today it passes the range check and reads element 2, the Teilweise label. Afterwards the search finds the option whose ID is 3, which is the same entry. Take 7: today it fails the comparison with Count and leaves the single space, and afterwards no option has that ID, the lookup returns null and the single space remains. Zero and negative codes go the same way, which is why the range check can go: it only protected an index that no longer exists.

I deliberately keep the AALGlobal.IsNumeric test and the unboxing cast to int. As the comment there says, a numeric value of another type throws into the catch and comes out blank. Accepting a boxed long or a numeric string might be convenient, but it would alter what is displayed today, and that is a separate decision. It also settles the type ConvertBack should return: a plain int, since that is what Convert can read.

The reverse direction needs a rule for text that matches nothing. Convert shows the same single space for null and for unknown codes, so a blank cannot be traced back to one particular value. Returning 0 or null for it would overwrite a stored code that the converter merely failed to recognise. Binding.DoNothing is the right answer, because it tells WPF to leave the source as it is. DependencyProperty.UnsetValue would be the alternative, but WPF treats that as a failed conversion, and a blank here is a normal state and not an input error.

Matching trims both sides and ignores case under the current culture, so a label typed into an editable field is still recognised. With the Teilweise label as input, ConvertBack throws today and returns 3 afterwards, and the same label with a trailing space also gives 3. A single space trims to an empty string, which the lookup rejects before searching, so an option whose resource text happened to be empty could never be picked by accident. A value that is not a string also gives Binding.DoNothing.

The rest of the program keeps working as it does. The company data view model and the wage statement report both call GetListSteuerverwaltungGenehmigung and nothing else from here, and that method keeps its signature, its entries and their order. The header comment does have to change, since it describes the positional reading and mentions only one direction.

Tests should pin down the round trip: for each option in the list, Convert of its ID gives its label and ConvertBack of that label gives the ID again. Beside that I would check that 0, 7 and null still display a single space, that a boxed long stays blank, and that a single space, an unknown text and null all return Binding.DoNothing. The lookup by ID deserves its own case with a list in reversed order, because that is precisely where reading by position gives the wrong label.

@@ -1,8 +1,8 @@
 /*
  * Defines the three tax-office approval options, IDs 1 to 3 with labels from AOResource, and an
- * internal WPF value converter that shows the label for a stored code. The converter treats the
- * code as a one-based position in the list it builds at construction. That matches the IDs only
- * because they run 1, 2, 3 in order.
+ * internal WPF value converter that shows the label for a stored code and turns a label back into
+ * its code. Both directions search the list the converter builds at construction, by ID or by
+ * label, so the position of an option in that list does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,30 @@
                 new AOLOSteuerverwaltungGenehmigung(){ID=3, Bezeichnung=AOResource.COM_SteuerverwaltungGenehmigung_Teilweise }
             };
         }
+
+        /// <summary>
+        /// Returns the option with the given ID, or null if the list has none.
+        /// </summary>
+        internal static AOLOSteuerverwaltungGenehmigung? FindByID(List<AOLOSteuerverwaltungGenehmigung> vListe, int vID)
+        {
+            return vListe.Find(x => x.ID == vID);
+        }
+
+        /// <summary>
+        /// Returns the option with the given label, or null if the list has none. Case and
+        /// surrounding spaces are ignored; a blank label never matches.
+        /// </summary>
+        internal static AOLOSteuerverwaltungGenehmigung? FindByBezeichnung(List<AOLOSteuerverwaltungGenehmigung> vListe, string vBezeichnung)
+        {
+            string vGesucht = vBezeichnung.Trim();
+
+            if (vGesucht.Length == 0)
+            {
+                return null;
+            }
+
+            return vListe.Find(x => string.Equals(x.Bezeichnung?.Trim(), vGesucht, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 
     internal class AOLOSteuerverwaltungGenehmigungCodeToStringConverter : IValueConverter
@@ -45,16 +69,16 @@
             {
                 if (value != null)
                 {
-                    // Codes outside 1 to 3, null, and values failing AALGlobal.IsNumeric give a
-                    // single space.
-                    if (AALGlobal.IsNumeric(value) && MListGetListSteuerverwaltungGenehmigung.Count > 0 && System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListGetListSteuerverwaltungGenehmigung.Count)
+                    // Null, values failing AALGlobal.IsNumeric, and codes that no option in the
+                    // list has as its ID give a single space.
+                    if (AALGlobal.IsNumeric(value))
                     {
                         // The cast unboxes, so it succeeds for a boxed int; other types throw into
                         // the catch and return the blank.
                         int vInt = (int)value;
 
-                        // Example: value 3 reads element 2, the Teilweise label.
-                        AOLOSteuerverwaltungGenehmigung? vEintrag = MListGetListSteuerverwaltungGenehmigung.ElementAtOrDefault(vInt - 1);
+                        // Example: value 3 finds the option with ID 3, the Teilweise label.
+                        AOLOSteuerverwaltungGenehmigung? vEintrag = AOLOSteuerverwaltungGenehmigung.FindByID(MListGetListSteuerverwaltungGenehmigung, vInt);
 
                         if (vEintrag != null)
                         {
@@ -77,9 +101,24 @@
         /// </summary>
         List<AOLOSteuerverwaltungGenehmigung> MListGetListSteuerverwaltungGenehmigung = AOLOSteuerverwaltungGenehmigung.GetListSteuerverwaltungGenehmigung();
 
+        /// <summary>
+        /// Turns a label back into its code, as the int that Convert reads. Anything else, including
+        /// the blank shown for missing or unknown codes, leaves the bound value as it is.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value is string vBezeichnung)
+            {
+                // Example: the Teilweise label gives 3.
+                AOLOSteuerverwaltungGenehmigung? vEintrag = AOLOSteuerverwaltungGenehmigung.FindByBezeichnung(MListGetListSteuerverwaltungGenehmigung, vBezeichnung);
+
+                if (vEintrag != null)
+                {
+                    return vEintrag.ID;
+                }
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
